When the player runs out of lives, the only way forward is to press Jump and reload a scene. Any money saved up counts for nothing at that point, even though money is the game's main resource. Levels should be able to opt in to a continue. On the game over screen, a player with enough money pays a set amount and resumes with a set number of lives, and the screen says how to do it. Levels that do not opt in must behave exactly as they do today.

Today `Update` derives `gameOver` from `life`. When `life <= 0` it hides all three heart images and sets `gameOver = true`. Each frame after that, the game over branch sets `Time.timeScale` to 0.2, shows `gameOverText`, and waits for `Input.GetButtonDown("Jump")` to call `Application.LoadLevel("debug")`. Apart from Escape quitting, nothing else can happen in that state. The `money` field is shown every frame as "<amount> $", but it plays no part at game over. A player with a large balance and a player with nothing get the same dead end. That is the gap I want to close.

The feature must be opt-in. Other code relies on the current behaviour: the player script checks `GetComponent<Manager>().gameOver`, and tests drive `life` to 0 and check that `gameOverText` is enabled. So I add a public `allowContinue` flag that defaults to false. Next to it go three settings: `continueCost` (default 10000), `continueLife` (default 1) and `continueKey` (default `KeyCode.C`). When the flag is off, every new path is skipped and the game over branch does what it does now.

I use a `KeyCode` read with `Input.GetKeyDown` for the continue input, not a named button like Jump. The file already reads Escape through `Input.GetKeyDown`, while named buttons depend on the input manager setup, which may not define a suitable axis. A `KeyCode` field can be changed in the inspector without touching project settings.

The offer has to be visible, or players never learn it exists. The natural place is `gameOverText`, which is already enabled during game over. I don't want to throw away whatever message the level author put there. So the first time the offer is shown, I store the current text in a private `gameOverMessage`. The offer then shows that message plus a line like "Press C to continue for 10000 $", matching the money display's "$" suffix. `RestoreGameOverMessage` puts the stored text back and clears the field. It runs whenever the offer should not show: the player can't afford it, the feature is off, the game has left game over through the `else` branch, or the player has just continued. When nothing was stored, restoring does nothing, so a level with the feature off never has its text touched.

I thought about storing the message in `Start`. But the example setup assigns `gameOverText` from outside after getting the component, and a test may not call `Start` at all. Capturing the text lazily, on the first frame the offer appears, avoids depending on that order. By then `gameOverText` is already in use on the line just before.

Whether a continue is possible is checked in `CanContinue`: the flag is on and `money >= ContinuePrice()`. `ContinuePrice` clamps `continueCost` to at least zero with `Mathf.Max`. Without it, a negative cost typed into the inspector would always pass the check and then add money on every continue. Since `money` is a float and the cost an int, the comparison simply promotes the int. A balance exactly equal to the price is enough, and it drops to 0.

`Continue` subtracts the price, sets `life` to `continueLife` clamped to 1..3, clears `gameOver`, sets `Time.timeScale` back to 1 and hides `gameOverText` after restoring its message. The clamp matters because of the existing comment on the heart branches: a life above 3 matches no branch, so hearts and `gameOver` would keep their last state. A configured `continueLife` of 5 would then leave all hearts hidden while play resumed. A value of 0 or less would put the player straight back into game over after paying. I also extend that heart comment so it says continues never produce such a value. The new hearts appear on the next frame, when the existing `life == 1` (or 2 or 3) branch runs. I reset `timeScale` and the text right away so the resumed frame doesn't run at a fifth of normal speed.

Order within the game over branch matters. I check the continue key before Jump. After a successful continue, `Update` returns at once, so a frame where both are pressed cannot charge the player and also reload the scene. When the player can't pay, the branch falls through to the unchanged Jump check, and reloading "debug" works as before. The slow motion at game over is unchanged too, because `Time.timeScale = 0.2f` still runs first each frame.

Two examples. First: money 12000, `life` set to 0, `allowContinue` true, default settings. Today the frame hides the hearts, sets `gameOver`, slows time, and shows the text, and only Jump or Escape does anything. With the change, the text gets the line "Press C to continue for 10000 $". Pressing C leaves money at 2000, life at 1 and timeScale at 1, and the next frame shows one heart with the money reading "2000 $". Second: money 4999 under the same settings. `CanContinue` is false, so the text stays as authored, C does nothing, and Jump reloads. With `allowContinue` left false, both cases behave exactly as today, whatever the balance.

I also update the header comment, which says game over waits for Jump to reload a scene; it now mentions the optional paid continue. The comment about `timeScale` being reset in the `else` branch stays true and gains the text restore next to it.

Tests should cover these points. With the default flag, a manager at `life = 0` keeps its original `gameOverText.text` and its money. With the flag on and enough money, the offer text is added, and a simulated continue key press reduces `money` by exactly the price, sets `life` to the clamped `continueLife`, clears `gameOver`, and restores the text. With too little money, nothing is charged and the text is restored. A `continueLife` of 7 gives 3, and one of 0 gives 1. The heart count check then still sees `life` hearts enabled on the following frame.

@@ -2,6 +2,8 @@
  * Runs the level's HUD and game state. At start it hides marker objects and loads money from the
  * object named "_save". Each frame it shows the money, lets Escape quit, mirrors life in three
  * heart images and sets gameOver. Game over slows time and waits for Jump to reload a scene.
+ * A level can also allow a paid continue: with enough money, the continue key spends it and
+ * resumes play with a few lives instead of reloading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,16 @@
     public GameObject heart1;
     public GameObject heart2;
     public GameObject heart3;
+
+    // Lets a player who has run out of lives pay to keep playing instead of restarting.
+    // Off by default, so game over behaves as before unless a level opts in.
+    public bool allowContinue = false;
+    public int continueCost = 10000;
+    public int continueLife = 1;
+    public KeyCode continueKey = KeyCode.C;
+
+    // The game over text as it was before the continue offer was appended to it.
+    private string gameOverMessage = null;
 
 	void Start () {
 
@@ -70,6 +82,7 @@
 		text.text = money.ToString() + " $";
 
         // A life above 3 matches no branch, so the hearts and gameOver keep their last state.
+        // A continue therefore clamps the life it grants to 1..3.
         if (life == 3)
         {
             heart1.GetComponent<Image>().enabled = true;
@@ -110,6 +123,22 @@
             Time.timeScale = 0.2f;
 
             gameOverText.enabled = true;
+
+            if (CanContinue())
+            {
+                ShowContinueOffer();
+                // Checked before Jump so one frame cannot both charge the player and reload.
+                if (Input.GetKeyDown(continueKey))
+                {
+                    Continue();
+                    return;
+                }
+            }
+            else
+            {
+                RestoreGameOverMessage();
+            }
+
             if(Input.GetButtonDown("Jump"))
                 {
                 // Loads the scene named "debug" when Jump is pressed.
@@ -123,6 +152,48 @@
             // speed.
             Time.timeScale = 1f;
             gameOverText.enabled = false;
+            RestoreGameOverMessage();
         }
     }
+
+    // A negative cost in the inspector is treated as free rather than paying the player.
+    int ContinuePrice()
+    {
+        return Mathf.Max(0, continueCost);
+    }
+
+    // True while continues are allowed and the player still has enough money to pay for one.
+    bool CanContinue()
+    {
+        return allowContinue && money >= ContinuePrice();
+    }
+
+    void ShowContinueOffer()
+    {
+        if (gameOverMessage == null)
+        {
+            gameOverMessage = gameOverText.text;
+        }
+        gameOverText.text = gameOverMessage + "\nPress " + continueKey.ToString() + " to continue for " + ContinuePrice().ToString() + " $";
+    }
+
+    void RestoreGameOverMessage()
+    {
+        if (gameOverMessage != null)
+        {
+            gameOverText.text = gameOverMessage;
+            gameOverMessage = null;
+        }
+    }
+
+    // Pays for the continue and leaves game over at once; the hearts follow on the next frame.
+    void Continue()
+    {
+        money -= ContinuePrice();
+        life = Mathf.Clamp(continueLife, 1, 3);
+        gameOver = false;
+        Time.timeScale = 1f;
+        RestoreGameOverMessage();
+        gameOverText.enabled = false;
+    }
 }
